The merge page's idea of how many batches the player can afford drifts from reality. It is counted once when a recipe is set, and after a successful merge it is reduced by whatever count is selected when the reply arrives, which need not be the count that was sent. The chosen count may also sit above the limit, leaving Confirm disabled. The limit should always follow current items and gold, the count should be held to that limit with a minimum of 1, and the page should redraw itself after a successful merge.

The limit on batches lives in maxCount, and only two places write it after the field is initialised. SetItem derives it from the item holdings and the gold, and CombineSucess later subtracts m_Count from it. Between those two moments nothing recounts it from what the player really holds, so the value is a running estimate. It is right only as long as m_Count means the same thing at success as it did when the merge went out, and nothing else touches the items or the gold.

The first assumption is the weak one. CombineSucess runs when the merge has succeeded, and it reads the live m_Count field, which AddOne can still change in the meantime. Suppose a recipe costs 10 of one item, the player holds 100, and 3 batches are sent. The limit is 10. If the player taps add twice before the reply, m_Count is 5 and the subtraction leaves 5, although 70 items remain and 7 batches are affordable. Under the new lines the success handler does no arithmetic: the limit is counted again from the holdings, and 70 divided by 10 gives 7.

Switching recipes while a merge is outstanding goes wrong in the same way. SetItem puts m_Count back to 1 and works out a fresh limit, say 2 from holding 25 at 10 each. The late success for the earlier recipe then takes 1 off that number and leaves 1, even if the two recipes share no ingredient. BuildingMergeView hands this page its recipe through SetItem, so one page instance probably serves several recipes in turn and this sequence is reachable. A recount always uses the costs of the recipe now loaded.

I could remember the sent count and subtract that instead. It would cure the first example, but the second would need the recipe remembered too, and gold spent or earned elsewhere while the page is open would still go unnoticed. Counting from holdings covers all of these with one rule. I put the recount in RefreshUI, not only in the success handler, because every add or minus tap already ends in a redraw, and the limit then has the same freshness as everything else drawn there. The calculation itself keeps its integer division and its gold cap; it just moves out of SetItem into a method of its own that returns the result.

The other half of the problem is the chosen count. RefreshUI enforces only the lower bound, and its own comment says that a count above maxCount stays and Confirm is disabled. With a limit of 5 and a count of 11, the player is left at 11 and has to step back down before merging. With the new lines the count becomes 5, the most that can be merged. This matters more once the limit can fall between redraws, since a count that was valid a moment ago may no longer be.

The order of the two bounds is important. When nothing is affordable the limit is 0, so the upper bound first takes the count to 0 and the existing lower bound then lifts it back to 1. The page still shows the cost of one batch, and the count stays above the limit, which is the condition that keeps Confirm disabled. A recipe with no item costs and no gold cost still yields long.MaxValue, so the upper bound never bites there.

CombineSucess today resets the count without redrawing, so the page may go on showing the old number until something else refreshes it. I call RefreshUI there, after the result view has been asked to open, so that opening it does not depend on the redraw. One thing still has to be checked: the recount is only as good as the item and gold models at that moment, so they should already reflect the merge when the callback runs. If they lag, the next redraw corrects the limit.

A test should pin down the 100-item case with the count changed before success, expecting a limit of 7 and a count of 1. It should also cover a recipe switch before success, a count of 11 against a limit of 5, and a limit of 0 leaving the count at 1. The comments describing when the limit is worked out need to change as well, because they name SetItem as the place.

@@ -1,10 +1,10 @@
 /*
- * A page for combining an item from a recipe. SetItem loads the recipe, works out how many batches
- * the player can afford, and calls RefreshUI. RefreshUI redraws the name, held count, daily limit,
- * ingredient grid, gold cost and buttons from that state. The add and minus handlers change the
- * chosen count and redraw. The page is also the data source for the ingredient grid, whose cells
- * show each cost times the chosen count. OnConfirm sends the merge, and on success the affordable
- * maximum drops and the result view opens.
+ * A page for combining an item from a recipe. SetItem loads the recipe and calls RefreshUI.
+ * RefreshUI works out how many batches the player can afford, keeps the chosen count within that,
+ * and redraws the name, held count, daily limit, ingredient grid, gold cost and buttons. The add
+ * and minus handlers change the chosen count and redraw. The page is also the data source for the
+ * ingredient grid, whose cells show each cost times the chosen count. OnConfirm sends the merge,
+ * and on success the result view opens and the page redraws from what is held then.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
     CRUnit m_GoldCost;
     /// <summary>
     /// m_Count is the chosen number of batches. maxCount is how many batches holdings and gold
-    /// allow, set in SetItem.
+    /// allow, recounted on every RefreshUI.
     /// </summary>
     long m_Count = 1;
     long maxCount = 100;
@@ -76,8 +76,11 @@
             LimitText.gameObject.SetActiveEx(false);
         }
 
-        // Only the lower bound is enforced here. A count above maxCount stays as it is, and
-        // Confirm is disabled further down instead.
+        // The limit is recounted first, so it follows what the player holds now. The lower bound
+        // is applied last: with maxCount 0 the count is 1, and Confirm is disabled further down.
+        maxCount = CountAffordable();
+        if (m_Count > maxCount)
+            m_Count = maxCount;
         if (m_Count < 1)
             m_Count = 1;
 
@@ -131,27 +134,36 @@
         CostItems = m_Config.ItemCost;
 
         m_Count = 1;
-        // maxCount starts at long.MaxValue and drops to the fewest whole batches any cost allows,
-        // using integer division. Holding 25 of an item that costs 10 per batch gives 2.
-        maxCount = long.MaxValue;
+        m_GoldCost = m_Config.ExtraCost.Unit;
+
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// How many whole batches of the loaded recipe the player can pay for right now.
+    /// </summary>
+    long CountAffordable()
+    {
+        // Starts at long.MaxValue and drops to the fewest whole batches any cost allows, using
+        // integer division. Holding 25 of an item that costs 10 per batch gives 2.
+        long affordable = long.MaxValue;
         foreach (var item in CostItems)
         {
             var count = ItemModel.GetCount(item.id);
             var tokenCount = count / item.num;
-            if (tokenCount < maxCount)
-                maxCount = tokenCount;
-        }
-
-        // A gold extra cost caps maxCount the same way, from the player's gold.
-        m_GoldCost = m_Config.ExtraCost.Unit;
+            if (tokenCount < affordable)
+                affordable = tokenCount;
+        }
+
+        // A gold extra cost caps the result the same way, from the player's gold.
         if (m_GoldCost != null)
         {
             var tokenCount = PlayerModel.gold / m_GoldCost.num;
-            if (tokenCount < maxCount)
-                maxCount = tokenCount;
-        }
-
-        RefreshUI();
+            if (tokenCount < affordable)
+                affordable = tokenCount;
+        }
+
+        return affordable;
     }
     public void AddOne()
     {
@@ -179,11 +191,11 @@
 
     void CombineSucess()
     {
-        // The merged batches are taken off maxCount without recounting holdings, and the count
-        // goes back to 1.
-        maxCount = maxCount - m_Count;
+        // The count goes back to 1, and the redraw recounts maxCount from what is held now. The
+        // count may have changed since the merge was sent, so it is not used to work that out.
         m_Count = 1;
          ViewController.Navigation.OpenViewAsync<BuildingMergeResultView>();
+        RefreshUI();
 
     }
 
